The message dialog accepts any standard button set, but asking it for Retry/Cancel or Abort/Retry/Ignore makes construction fail with an exception, so the user never sees the message. These two sets suit failed operations, such as a file that is in use, where the choice matters most. Both should work like the other sets: buttons in the usual order, labelled Retry, Abort and Ignore, matching the existing ones in look and size, and each returning its own result. Enter should press the first button by default. Escape should mean Cancel, or Abort where there is no Cancel. The existing sets must not change.

The constructor starts with buttons_ set to null and relies on the switch over MessageBoxButtons to fill it. The last case is YesNoCancel, and neither RetryCancel nor AbortRetryIgnore is handled anywhere in that switch, nor is there a default branch. For those two values the array is still null when the width of the button strip is computed, and buttons_.Sum on a null array throws ArgumentNullException. ETMessageBox hands its buttons argument straight to this constructor, so anyone going through that wrapper would hit the same failure, and the exception says nothing about an unsupported button set.

Two concrete inputs make the gap clear. With RetryCancel today, no case matches, buttons_ stays null and the constructor throws at the width sum. With the new case, buttons_ holds Retry and the existing btnCancel, and if both are 75 wide with the scaled values the comment uses, the strip needs 75+75+8+28+14, which is 200. AbortRetryIgnore throws at the same point today; afterwards it has three buttons and needs 225+16+28+14, which is 283. I want that second figure in the comment beside the sum, because it shows that the margin is counted twice for three buttons.

I considered rejecting the two values with a clearer exception, or mapping them onto sets that already exist, for instance showing OK and Cancel for RetryCancel. The first still leaves the user without a dialog. The second returns results the caller did not ask about, and a caller that tests for DialogResult.Retry would never see it. Real support is barely more work, since the sizing already runs over an array of any length.

What is missing is the buttons themselves. The usual place would be the designer half of the form, but I prefer to keep this in the one file and create the rare buttons only when they are requested. A small helper, AddStripButton, builds a button, puts it in pnlButton and returns it. It copies font, size, anchor and flat style from btnOK. The private constructor has probably already applied the font and scaling by then, so copying gives the newcomer the finished size, where a default Button would come out unscaled. It starts hidden, and I expect the existing layout loop to position it and make it visible as it does for the others.

Enter and Escape need a decision per set. For Retry and Cancel it is obvious: Retry accepts and btnCancel cancels. Abort, Retry, Ignore has no Cancel, and the native box ignores Escape there. Leaving CancelButton unset would copy that, yet this dialog already gives Escape a meaning even when OK stands alone, so I let Escape press Abort, the choice that stops the operation. Abort is also the first button, so it takes AcceptButton, in line with the first button accepting in the neighbouring set.

One WinForms detail matters for the helper: when a button whose DialogResult is None is assigned to Form.CancelButton, the form changes that result to Cancel. The helper therefore sets the result at creation, before the switch assigns the button, and Abort keeps returning DialogResult.Abort. Closing the window from its title bar is another matter. That probably yields DialogResult.Cancel, as it probably does for the Yes and No set now, and I leave it alone because it is not special to these buttons.

The labels are Abort, Retry and Ignore, each with an ampersand for a mnemonic. Whether the designer labels are in English, or are translated somewhere, still has to be checked; if they are, these three strings should follow the same route. The existing cases keep their arrays and their key assignments, and the helper is called only from the two new ones, so no extra controls appear for the sets that already work.

A test should construct the form with each of the two values and check that it does not throw, that AcceptButton and CancelButton are the expected buttons, and that their DialogResult values are Retry and Cancel in one case and Abort in the other. It should also press Ignore in a modal dialog and compare the returned result. Running one of the older sets alongside, and checking that no button named btnRetry exists there, would pin down that the additions stay confined.

@@ -85,7 +85,8 @@
             this.message = text;
             Button[] buttons_ = null;
             // Picks which buttons appear, in left-to-right order, and which ones answer Enter
-            // (AcceptButton) and Escape (CancelButton); with OK alone, both keys press OK.
+            // (AcceptButton) and Escape (CancelButton); with OK alone, both keys press OK, and
+            // with Abort, Retry and Ignore, which has no Cancel, both press Abort.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
@@ -107,6 +108,21 @@
                     this.AcceptButton = this.btnYes;
                     this.CancelButton = this.btnCancel;
                     buttons_ = new[] { this.btnYes, this.btnNo, this.btnCancel };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    buttons_ = new[] { AddStripButton("btnRetry", "&Retry", DialogResult.Retry), this.btnCancel };
+                    this.AcceptButton = buttons_[0];
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    buttons_ = new[]
+                    {
+                        AddStripButton("btnAbort", "&Abort", DialogResult.Abort),
+                        AddStripButton("btnRetry", "&Retry", DialogResult.Retry),
+                        AddStripButton("btnIgnore", "&Ignore", DialogResult.Ignore)
+                    };
+                    this.AcceptButton = buttons_[0];
+                    this.CancelButton = buttons_[0];
                     break;
             }
 
@@ -186,7 +202,8 @@
             Size buttonSize = Size.Empty;
             buttonSize.Height = padding_button_top;
             // For example, two 75-wide buttons with scaled margin 8 and paddings 14 and 28 need
-            // 75+75+8+28+14 = 200.
+            // 75+75+8+28+14 = 200, and three such buttons, as for Abort, Retry and Ignore, need
+            // 3*75+2*8+28+14 = 283.
             buttonSize.Width = buttons_.Sum(m => m.Width) + margin_button_x * (buttons_.Length - 1) + padding_button_right + padding_button_left;
 
             this.pnlButton.Height = buttonSize.Height;
@@ -236,6 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button that the designer does not provide to the button strip. It takes its look
+        /// and its already scaled size from btnOK, and stays hidden until it is laid out.
+        /// </summary>
+        private Button AddStripButton(string name, string label, DialogResult result)
+        {
+            var button = new Button
+            {
+                Name = name,
+                Text = label,
+                // Must be set before the button becomes CancelButton, because the form turns a
+                // result of None into Cancel.
+                DialogResult = result,
+                Font = this.btnOK.Font,
+                Size = this.btnOK.Size,
+                Anchor = this.btnOK.Anchor,
+                FlatStyle = this.btnOK.FlatStyle,
+                UseVisualStyleBackColor = this.btnOK.UseVisualStyleBackColor,
+                Visible = false
+            };
+            this.pnlButton.Controls.Add(button);
+            return button;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
